A connector can only have one transaction open at a time. If a routine that manages its own transaction is called while its caller already has one pending, the second begin fails with the Begin error, so such routines cannot be combined. Starting a transaction inside a pending one should work wherever the OLE DB provider supports nesting. Commit, rollback and fetching the transaction should then act on the innermost one still pending. A caller should also be able to undo every open level in one call. Providers without nesting should still report the Begin error, and single-level use must behave as it does today.

The connector holds one connection and one transaction reference, and BeginTranscation always asks the connection for a new transaction. The comment there already states the consequence: OleDb refuses a second transaction while one is pending, so a repeated call comes out as a Begin failure. That is a correct report of the refusal, but it also means the class offers no way to nest, even though the library underneath has one.

The cause is where the second transaction is requested. A connection accepts only one top-level transaction at a time, but OleDbTransaction has its own Begin method, which opens a nested transaction inside the pending one. The class cannot reach that method today because its fields are typed as DbConnection and DbTransaction, and the common base type knows nothing of nesting. Typing both private fields as their OleDb classes opens the way, and the public methods can go on returning the common types.

I considered a plain depth counter, where inner begins only increment and inner commits only decrement. It would work with every provider, but an inner rollback could then not undo only its own work; it would have to doom the whole transaction or do nothing. That is a weaker promise than a transaction normally makes. Asking the provider for a real nested transaction keeps the meaning of rollback honest, and a provider that cannot do it says so through the same Begin failure as today.

With nesting, one reference is not enough. I keep _trans as the innermost transaction, since commit, rollback and GetTransaction all work from it already, and put the surrounding ones on a stack. The order inside the begin path matters: the nested transaction is begun first, and only then is the pending one pushed and replaced. If the provider refuses, neither the stack nor _trans has moved, and the caller still holds a usable outer transaction.

Next comes the question of when a level counts as finished. A completed OleDbTransaction returns null from its Connection property, so I can ask the object itself and need no flags of my own. This matters because GetTransaction hands the object out, and a caller may commit it directly. A flag set only in CommitTransaction would miss that, and the connector would then sit on a dead inner level with no way back to the outer one.

So finished inner levels are dropped lazily, at the start of each operation. While the stack has entries and the current transaction has no connection, the next outer one becomes current. The loop stops at the outermost level even if that one is finished, and this is deliberate. Today _trans keeps its reference after a commit, so GetTransaction returns the finished object, not the not-exist error. Commands built after the last commit may depend on that, so it should stay.

Take a provider that supports nesting, and the calls begin, begin, commit, commit. Under the present lines the first begin stores transaction A, and the second throws with the Begin parameter, so the sequence never gets to a commit. Under the new lines the second begin opens B inside A, with A on the stack. The first commit finishes B. The second finds B without a connection, takes A back off the stack and commits it. GetTransaction afterwards returns the finished A.

The single-level sequence begin, commit, begin has to come out the same before and after. Today the second begin simply asks the connection for another transaction. In the new code the stack is empty and the first transaction has no connection, so nothing is pending and the request again goes to the connection. A commit with no begin at all also keeps its result: the helper does nothing when the stack is empty, _trans is still null, and the null reference is wrapped as a Commit error.

Rollback needs more thought, because one call no longer necessarily undoes everything. If an inner routine throws before closing its own level, an outer handler that calls RollBackTransaction once undoes only the inner work. That is right for a nested rollback but awkward for a handler that wants out altogether. I therefore add RollBackAllTransactions, which repeats the ordinary rollback from the inside outwards until nothing is pending. It is a method on the class itself; whether it also belongs on IDBConnector is a separate decision.

That loop runs its first pass unconditionally. With nothing pending, the caller gets the same RollBack error as from the single rollback, so the two methods agree on what an empty state means. If a pass fails, its exception leaves the loop at once and the outer levels stay pending. Swallowing the failure to carry on outwards would hide the first real error, and the caller can still close the connection.

Close needs a small addition as well. Closing an OLE DB connection rolls back whatever is pending, but the stack would still hold references to those levels. Since GetConnection gives the connection out, it could be opened again, and a leftover inner level must not then be mistaken for a pending one. Unwinding to the outermost transaction after the close leaves the object holding one reference and no nested levels, just as after single-level use. The close call itself comes first and is untouched.

There is one consequence to accept knowingly. When calls are unbalanced, an extra commit after a nested one no longer fails; it commits the level outside. That follows from acting on the innermost pending transaction, and code written for a single level cannot run into it, because its second begin used to fail. Code that relied on that failure to detect a forgotten commit would notice the difference, which I think is the point of the request. Commands created during a nested level should also fetch the transaction again, as OleDb expects the innermost one.

The construction path keeps its behaviour. EnvInfoManager creates the connector from a connection string, and neither the constructor's signature nor its steps are affected by the narrower field type. The header comment does need to change, because it speaks of a single most recently begun transaction. The comment on beginning must now also explain that a refusal comes from a provider without nesting, no longer from every repeated call.

Tests need a provider that supports nested transactions and one that does not. On the first I would pin that an inner rollback followed by an outer commit keeps only the outer work, that an inner commit followed by an outer rollback keeps nothing, and that GetTransaction returns the outer object once the inner is finished, including when it was finished directly. Undoing everything from two levels should leave no pending transaction. On the second, a repeated begin should still give the Begin error, and the first transaction should still commit afterwards.

@@ -1,11 +1,14 @@
 /*
- * Wraps one OLE DB connection, plus a reference to the most recently begun transaction, behind
- * IDBConnector. The constructor both creates and opens the connection, so an instance is usable at
- * once. BeginTranscation must come before commit, rollback or GetTransaction. Construction and
- * transaction failures become EnvironmentException, whose single parameter names the failed step
- * (new, open, Begin, Commit or RollBack).
+ * Wraps one OLE DB connection, plus its open transactions, behind IDBConnector. The constructor
+ * both creates and opens the connection, so an instance is usable at once. BeginTranscation must
+ * come before commit, rollback or GetTransaction. Calling it again while a transaction is pending
+ * opens a nested one where the provider supports that; commit, rollback and GetTransaction then
+ * work on the innermost transaction still pending. Construction and transaction failures become
+ * EnvironmentException, whose single parameter names the failed step (new, open, Begin, Commit or
+ * RollBack).
  */
 using System;
+using System.Collections.Generic;
 using SOLDEVIA.Common;
 using SOLDEVIA.QUANOBEXException;
 using System.Data.Common;
@@ -22,12 +25,17 @@
         /// <summary>
         /// DBコネクション
         /// </summary>
-        private DbConnection _conn = null;
-
-        /// <summary>
-        /// トランザクション
-        /// </summary>
-        private DbTransaction _trans = null;
+        private OleDbConnection _conn = null;
+
+        /// <summary>
+        /// 現在のトランザクション（一番内側）
+        /// </summary>
+        private OleDbTransaction _trans = null;
+
+        /// <summary>
+        /// 外側のトランザクション（直近の外側が先頭）
+        /// </summary>
+        private Stack<OleDbTransaction> _outerTrans = new Stack<OleDbTransaction>();
 
         /// <summary>
         /// 初期化子
@@ -72,9 +80,22 @@
         {
             try
             {
-                // OleDb refuses a second transaction while one is pending, so a repeated call is
-                // reported with the Begin parameter.
-                this._trans = this._conn.BeginTransaction();
+                if (this.HasPendingTransaction())
+                {
+                    // The connection refuses a second transaction while one is pending, so a
+                    // nested one is begun from the pending transaction itself. A provider without
+                    // nested transactions refuses this, which is reported with the Begin
+                    // parameter.
+                    OleDbTransaction nested = this._trans.Begin();
+
+                    // Only a nested transaction that did begin moves the pending one outwards.
+                    this._outerTrans.Push(this._trans);
+                    this._trans = nested;
+                }
+                else
+                {
+                    this._trans = this._conn.BeginTransaction();
+                }
             }
             catch (Exception exp)
             {
@@ -95,6 +116,14 @@
         public void Close()
         {
             this._conn.Close();
+
+            // Closing rolls back whatever is still pending, so no nested level outlives the
+            // connection. Only the outermost transaction stays referenced, as it does when no
+            // nested one was begun.
+            while (this._outerTrans.Count > 0)
+            {
+                this._trans = this._outerTrans.Pop();
+            }
         }
 
         /// <summary>
@@ -104,6 +133,11 @@
         {
             try
             {
+                // Levels already finished are passed over, so this commits the innermost
+                // transaction still pending. What a nested level commits becomes final only when
+                // every level around it has been committed as well.
+                this.DropFinishedTransactions();
+
                 // Without a prior BeginTranscation, _trans is null; the resulting
                 // NullReferenceException is wrapped as a Commit error.
                 this._trans.Commit();
@@ -124,7 +158,11 @@
         {
             try
             {
-                // The same applies here: with no transaction begun, the null reference is wrapped
+                // As with commit, only the innermost transaction still pending is undone; the
+                // levels around it stay open.
+                this.DropFinishedTransactions();
+
+                // Here too, with no transaction begun, the null reference is wrapped
                 // as a RollBack error.
                 this._trans.Rollback();
             }
@@ -138,11 +176,30 @@
         }
 
         /// <summary>
-        /// トランザクションを取得
+        /// 未完了のトランザクションを全てロールバック（内側から順に）
+        /// </summary>
+        public void RollBackAllTransactions()
+        {
+            // Each pass undoes the innermost pending transaction. The first pass always runs, so
+            // a call with nothing pending is reported as a RollBack error, as it is by
+            // RollBackTransaction. A pass that fails ends the loop with that error and leaves the
+            // levels outside it pending.
+            do
+            {
+                this.RollBackTransaction();
+            }
+            while (this.HasPendingTransaction());
+        }
+
+        /// <summary>
+        /// トランザクションを取得（一番内側）
         /// </summary>
         /// <returns>トランザクション</returns>
         public DbTransaction GetTransaction()
         {
+            // Once a nested transaction is finished, the one around it is current again.
+            this.DropFinishedTransactions();
+
             // Unlike commit and rollback, a missing transaction is reported with its own not-exist
             // message id and no inner exception.
             if (this._trans == null)
@@ -163,5 +220,30 @@
         {
             return this._conn;
         }
+
+        /// <summary>
+        /// 未完了のトランザクションがあるか
+        /// </summary>
+        /// <returns>ある場合はtrue</returns>
+        private bool HasPendingTransaction()
+        {
+            this.DropFinishedTransactions();
+
+            return this._trans != null && this._trans.Connection != null;
+        }
+
+        /// <summary>
+        /// 完了した内側のトランザクションを外す
+        /// </summary>
+        private void DropFinishedTransactions()
+        {
+            // A finished OleDbTransaction has no Connection any more, whether it was finished here
+            // or by a caller holding it from GetTransaction. The outermost one is kept even when
+            // finished, so GetTransaction still returns it after the last commit or rollback.
+            while (this._outerTrans.Count > 0 && this._trans.Connection == null)
+            {
+                this._trans = this._outerTrans.Pop();
+            }
+        }
     }
 }
